Failures while loading songs or refreshing hooks are handled poorly. When a load that a newer query has replaced fails, it still reports idle, which can hide the newer query's scanning state. One song with an unusable path can fail the whole list. A failed hook re-read leaves that song's hooks half forgotten. A throwing DataReady subscriber is logged as a failed load. An unknown saved query id is passed on silently.

Failures should stay contained to what actually failed, and the log should say which query, step or song was involved. An unknown saved query should give an empty list and a warning.

I start with the catch block at the end of BackgroundFetch, because every load failure ends there. Today it logs the exception with only the token, then queues an idle loading state and signals, without asking whether the token is still the current one. The token means nothing to someone reading the log, and the unconditional idle state is wrong whenever another query has started in the meantime.

Take two queries, with tokens 1 and 2. Query 2 arrives while the fetch for query 1 is still waiting on the database. ResetQuery clears the state and queues an InitialScan change for query 2. Then the fetch for query 1 throws. Under the present lines an idle change lands behind that InitialScan, so a consumer draining the queue sees the scan end while query 2 is still loading. Under the new lines the failure of token 1 queues nothing and signals nothing. It is written to the log as a warning about a superseded query, and query 2 reports its own end.

A plain comparison of token and _queryToken in the catch block would cover most of this, but it leaves a gap between the comparison and the enqueue. I put both inside _queueLock in a small method, EnqueueIfCurrent. ResetQuery calls ClearAll before it announces the scan, and the comment there says no queued change from the previous query survives. If the token is raised before that clearing, as it should be and probably is, then an idle change queued just before a reset is wiped, and one attempted just after it is refused.

The error text should also say what was being loaded and how far it got. The method already has named checkpoints, so I keep a local step variable that uses the same names: FetchSongs, GetAllHooks, CreatePlayItems, Sort and BuildVisibleItems. That way the failure line matches the vocabulary the timing code uses. The alternative is a separate try block around each step, which would split one linear method into five handlers that all do the same thing. One limit remains: if the data layer hands back a lazily evaluated sequence of songs, a database error would surface while the items are created, and the step would read CreatePlayItems.

For the query itself I add DescribeQuery, which gives the category or saved query id and the sort key. For category 7 sorted by artist_az the log line carries "category 7, sort 'artist_az'" where today it carries just a number. It tests the category first and the saved query second, in the same order FetchSongs uses, so the description names the branch that really ran.

DataReady is raised inside the same try block. If a subscriber throws today, the load has already succeeded and its idle change is already queued, yet the exception falls into the catch block, which logs "BackgroundFetch FAILED" and queues a second idle. That sends whoever reads the log to the database when the fault is in the handler. I move the call into RaiseDataReady, which catches and logs under its own message. The DONE line then still appears, because the load is in fact done. If there are several subscribers, one that throws still stops those after it, as it does now, and I leave that alone.

Containing subscriber errors also makes the comment in the catch block honest. It says nothing is staged on failure, which is not true today when the exception comes from a subscriber. Once those are caught separately, only the fetching and building steps can realistically reach the handler.

In FetchSongs an unmatched SavedQueryId produces a null sq, and that null goes straight to GetSongsBySavedQuery. What the data layer does with null has to be checked there; it probably either throws something unhelpful or returns nothing. In both cases the id that could not be found is lost. With id 42 and no such entry, the present lines call GetSongsBySavedQuery(null). The new lines write a warning that names 42 and return an empty sequence.

I consider throwing there and decide against it. The same method already treats a query with neither id as an empty result, and an empty sequence lets the load finish through the normal path with its refresh and DataReady. An exception would take the failure path, which queues only an idle state. A consumer may therefore now see an ordinary empty load where it might have had a bare idle before, which I think is the clearer outcome for a missing definition.

BuildFilePath deserves attention because a single row can break a whole load. On .NET Framework, Path.Combine throws ArgumentException for characters that are invalid in a path. A row with server path "M:\music", directory "rock" and file name "a|b.mp3" makes it throw there, and under the present lines nothing around the call catches it before the catch block at the end of BackgroundFetch. The method already returns null when the server path or file name is missing, so callers must already cope with null. I catch ArgumentException only, log the SongID with the three parts, and return null.

The result is that this song is treated like one without a path, while every other song loads. On newer runtimes Path.Combine does not reject such characters, so the handler simply never runs there. I keep the catch narrow on purpose: anything other than a malformed path should still surface as a failed load rather than be passed off as a bad row. A library with many such rows gets one warning per row on each load, which I accept because each line points at data that someone can correct.

RefreshHooksForParent has an ordering problem. It removes the old hook items from _itemById and _hookItemMap first, and only then asks the database for the new ones. If GetHooksForSong throws, those lookups have already lost the items, but _hooksByParent still holds them and RebuildVisibleItems never runs. The hooks probably stay on screen while they can no longer be found by id or traced to their parent.

Reading first solves that without any undo logic. If the read fails, nothing has been touched, so I log the SongID with a note that the old hooks are kept, and rethrow. I do not swallow the exception: the main form calls NotifySongHooksChanged, today it gets the exception, and it should still be able to react. When the read succeeds, the removal, creation and rebuild run in the same order as now. I declare hooks as an IList of HookData, the type CreateHookItems already takes.

Tests should pin the queue contents first: a failing fetch for the current query gives exactly one idle change, and a failing fetch that has been replaced gives none. A throwing DataReady subscriber should leave the refresh and a single idle queued. One song with an invalid path on .NET Framework should leave the remaining songs listed, and an unknown saved query id should end in an empty list with DataReady raised. For hooks, a data layer that throws on the second read should pass its exception to the caller while TryGetHookContext still answers for the old hook ids.

@@ -235,7 +235,8 @@
             // at once and no changes from the previous query survive.
             ClearAll();
             // Announces an initial scan; BackgroundFetch later follows with a full refresh and an
-            // idle state, or only an idle state on failure.
+            // idle state, or only an idle state on failure; a failing fetch that a newer query has
+            // already replaced reports nothing.
             EnqueueChange(PlayItemSourceChange.LoadingStateChanged(PlayItemSourceLoadingState.InitialScan, 0));
             SignalChangesReady();
 
@@ -363,6 +364,21 @@
             int songId = parent.DatabaseItem.SongID;
             Log.Info("DbPlayItemSource.RefreshHooksForParent: SongID={0} path='{1}'", songId, filePath);
 
+            // Re-reads only this song's hooks, synchronously on the caller's thread, before any
+            // live state is touched: if the read fails, the old hook items stay in every lookup
+            // and the exception goes on to the caller.
+            System.Collections.Generic.IList<HookData> hooks;
+            try
+            {
+                hooks = _dal.GetHooksForSong(songId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "DbPlayItemSource.RefreshHooksForParent: loading hooks FAILED for SongID={0}, keeping the old hooks", songId);
+                throw;
+            }
+            Log.Info("DbPlayItemSource.RefreshHooksForParent: loaded {0} hooks for SongID={1}", hooks?.Count ?? 0, songId);
+
             // Remove old hook items from _itemById and _hookItemMap
             if (_hooksByParent.TryGetValue(parent, out var oldHookItems))
             {
@@ -377,10 +393,7 @@
                 }
             }
 
-            // Re-reads only this song's hooks, synchronously on the caller's thread; at most the
-            // first four become items, as in the initial load.
-            var hooks = _dal.GetHooksForSong(songId);
-            Log.Info("DbPlayItemSource.RefreshHooksForParent: loaded {0} hooks for SongID={1}", hooks?.Count ?? 0, songId);
+            // At most the first four hooks become items, as in the initial load.
             var newHookItems = CreateHookItems(parent, filePath, hooks);
             // Replacing the entry keeps the parent's place in _parents, so the rebuild puts the
             // new hooks under the same parent and the active filter still holds.
@@ -402,6 +415,9 @@
         /// </summary>
         private void BackgroundFetch(PlayItemsQuery query, int token)
         {
+            // Name of the step in progress, the same as its checkpoint, so a failure can be logged
+            // with the point it reached.
+            var step = "FetchSongs";
             try
             {
                 Log.Info("DbPlayItemSource.BackgroundFetch START token={0}", token);
@@ -414,10 +430,12 @@
                     perf.Checkpoint("FetchSongs");
 
                     // Step 2: load all hooks
+                    step = "GetAllHooks";
                     var allHooks = _dal.GetAllHooks();
                     // Hooks for every song come from one call and are matched by SongID below,
                     // instead of one query per song.
                     perf.Checkpoint("GetAllHooks");
+                    step = "CreatePlayItems";
 
                     // Step 3: build item tree
                     var parents = new System.Collections.Generic.List<PlayItem>();
@@ -452,8 +470,10 @@
                     perf.Checkpoint("CreatePlayItems");
 
                     // Step 4: sort parents
+                    step = "Sort";
                     SortParentsStatic(parents, query.SortKey);
                     perf.Checkpoint("Sort");
+                    step = "BuildVisibleItems";
 
                     // Step 5: build visible items and lookup
                     var visibleItems = new System.Collections.Generic.List<PlayItem>();
@@ -510,17 +530,26 @@
                     // Also signal idle so UI hides the scanning message
                     EnqueueChange(PlayItemSourceChange.LoadingStateChanged(PlayItemSourceLoadingState.Idle, -1));
                     SignalChangesReady();
-                    DataReady?.Invoke();
+                    RaiseDataReady(token);
                     Log.Info("DbPlayItemSource.BackgroundFetch DONE token={0} parents={1} visible={2}", token, parents.Count, visibleItems.Count);
                 }
             }
             catch (Exception ex)
             {
                 // On failure nothing is staged, so the list stays as ClearAll left it; the idle
-                // state still goes out so the consumer leaves the scanning state.
-                Log.Error(ex, "DbPlayItemSource.BackgroundFetch FAILED token={0}", token);
-                EnqueueChange(PlayItemSourceChange.LoadingStateChanged(PlayItemSourceLoadingState.Idle, -1));
-                SignalChangesReady();
+                // state still goes out so the consumer leaves the scanning state. If a newer query
+                // has taken over, the scanning state belongs to that query and is left alone.
+                if (EnqueueIfCurrent(token, PlayItemSourceChange.LoadingStateChanged(PlayItemSourceLoadingState.Idle, -1)))
+                {
+                    Log.Error(ex, "DbPlayItemSource.BackgroundFetch FAILED token={0} step={1} query=[{2}]",
+                        token, step, DescribeQuery(query));
+                    SignalChangesReady();
+                }
+                else
+                {
+                    Log.Warn(ex, "DbPlayItemSource.BackgroundFetch FAILED for superseded query token={0} current={1} step={2} query=[{3}]",
+                        token, _queryToken, step, DescribeQuery(query));
+                }
             }
         }
 
@@ -637,9 +666,16 @@
             }
             else if (query.SavedQueryId.HasValue)
             {
-                // Saved queries are resolved through the data layer on each fetch; if the id
-                // matches no definition, sq is null and is passed on as is.
-                var sq = _savedQueries?.FirstOrDefault(s => s.Id == query.SavedQueryId.Value);
+                // The definition comes from the set read at construction and its songs from the
+                // data layer on each fetch. An id without a definition is reported and yields no
+                // songs, like a query with neither id.
+                var savedQueryId = query.SavedQueryId.Value;
+                var sq = _savedQueries?.FirstOrDefault(s => s.Id == savedQueryId);
+                if (sq == null)
+                {
+                    Log.Warn("DbPlayItemSource.FetchSongs: no saved query with id {0}, returning no songs", savedQueryId);
+                    return Enumerable.Empty<Library>();
+                }
                 return _dal.GetSongsBySavedQuery(sq);
             }
             // A query with neither id yields no songs, so the list ends empty with an idle state.
@@ -649,14 +685,41 @@
         /// <summary>
         /// Combines server path, optional directory and file name, e.g. "M:\music", "rock", "a.mp3"
         /// give "M:\music\rock\a.mp3" on Windows; Path.Combine skips an empty directory, and a
-        /// missing server path or file name gives null.
+        /// missing server path or file name gives null, as do parts that cannot form a path.
         /// </summary>
         private static string BuildFilePath(Library lib)
         {
             if (lib == null) return null;
             if (string.IsNullOrEmpty(lib.ServerPath) || string.IsNullOrEmpty(lib.FileName)) return null;
             var dir = lib.Directory ?? string.Empty;
-            return Path.Combine(lib.ServerPath, dir, lib.FileName);
+            try
+            {
+                return Path.Combine(lib.ServerPath, dir, lib.FileName);
+            }
+            catch (ArgumentException ex)
+            {
+                // .NET Framework rejects characters that are invalid in a path, such as '|'. One
+                // such row counts as a song without a path instead of failing the whole load.
+                Log.Warn(ex, "DbPlayItemSource.BuildFilePath: unusable path for SongID={0}: server='{1}' directory='{2}' file='{3}'",
+                    lib.SongID, lib.ServerPath, dir, lib.FileName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names a query for log messages, e.g. "category 7, sort 'artist_az'"; the ids are tested
+        /// in the same order as in FetchSongs.
+        /// </summary>
+        private static string DescribeQuery(PlayItemsQuery query)
+        {
+            string source;
+            if (query.CategoryId.HasValue)
+                source = "category " + query.CategoryId.Value;
+            else if (query.SavedQueryId.HasValue)
+                source = "saved query " + query.SavedQueryId.Value;
+            else
+                source = "no category or saved query";
+            return source + ", sort '" + query.SortKey + "'";
         }
 
         private static System.Collections.Generic.List<PlayItem> CreateHookItemsStatic(PlayItem parent, string parentFilePath,
@@ -898,6 +961,37 @@
 
         #region Change notification
 
+        /// <summary>
+        /// Enqueues the change only while the token is current and returns whether it did. Token
+        /// check and enqueue share _queueLock, which ClearAll also takes to empty the queue, so a
+        /// change from a replaced query cannot slip in behind a reset.
+        /// </summary>
+        private bool EnqueueIfCurrent(int token, PlayItemSourceChange change)
+        {
+            lock (_queueLock)
+            {
+                if (token != _queryToken) return false;
+                _changeQueue.Enqueue(change);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises DataReady; an exception from a subscriber is logged as such and swallowed, since
+        /// the load itself has already succeeded.
+        /// </summary>
+        private void RaiseDataReady(int token)
+        {
+            try
+            {
+                DataReady?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "DbPlayItemSource: DataReady subscriber failed, token={0}", token);
+            }
+        }
+
         private void EnqueueChange(PlayItemSourceChange change)
         {
             lock (_queueLock)
